When one StartJob batch holds items meant for different printer models, every item goes to one printer: the first item whose model id yields a name. An item sent for a Form3 is printed as a Form 4 job if a Form4 item came first, and nothing tells the sender. Mixed batches should instead become one job per target printer. Each job needs its own folder, its own job id in the returned map and its own started notification. Batches for a single printer, and items that name no printer, should behave as they do today.

Today StartJob makes one job name for the whole batch and one export path under JobDataPath. It then walks the items and sets printerName only while the name is still blank. So the first item whose MachineModelId gives a non-blank name through GetPrinterName fixes the printer. Every later item's model id is read into nothing. The models all go into one list and one print command, and every id in the returned map points to the same job name. The comment above that loop says it outright: Form4 then Form3 gives Form 4 for the whole batch. That is the gap. A request can target several machine models, and the server quietly retargets some of them.

I want StartJob to group the items by the printer name each one resolves to and run one job per group. Each group gets a new GUID, its own export path, its own container and scope, its own NewJobStartedEvent and its own print command. I move the existing per-job body into a private StartPrinterJob method. It takes the printer name, that group's items and the shared output map, and it fills the output for its own ids. StartJob keeps the empty-batch early return, loops over the groups and returns the map. The body of the per-job method barely changes. The only loss is the first-non-blank selection, because the group supplies the name.

I also considered rejecting mixed batches with an exception. That would break callers that send mixed batches and get a print today, and it gives no path forward. Another option is one container with a scope per group. I keep a container per job instead, because the existing comment promises a fresh container per job and that still holds. Grouping keeps every item printable and fixes the retargeting.

The grouping helper needs care on blank names. Today an item whose model id resolves to a blank name simply joins whatever printer the batch settles on. If no item names a printer, printerName ends up as the last item's resolved name, because the condition stays true through the whole loop. I keep both behaviours. The helper first resolves a name for every item. It then takes the first non-blank name as the fallback, or the last item's name when none is non-blank. Blank items go to that fallback group. So a batch for a single printer produces one group with the same name as before. Groups appear in order of first appearance, and items keep enumeration order within a group. This keeps the models list for a single printer identical to today. The helper can index the last item safely because StartJob returns early on an empty batch.

Take a batch of a with Form4 and b with Form3. Today both ids map to one GUID, and one command runs with printer name Form 4 and two models. With the new lines, a maps to one GUID and b to another. Two folders appear under JobDataPath, the event fires twice, and the commands run with Form 4 and Form 3/3+. Take a batch of a with an empty model id and b with Form4. Today GetPrinterName returns the empty string for a, so b's Form 4 is chosen, and both ids share one job. With the new lines, a falls back to Form 4 and joins b's group, so the result is the same.

Callers will notice that the returned map can now hold several distinct job ids, and that NewJobStartedEvent can fire more than once per StartJob call, once per export path. The tray service subscribes OnNewJobStarted and will probably just handle each path in turn. The test helper already takes Distinct over response job ids when it collects folders, so several folders fit it. The gRPC server passes the map back as it is.

I compare display names with plain equality. Each distinct model id maps to a distinct name except ids that fall through unchanged, and those can equal a mapped name, as the id Form 4 gives the same name as Form4. Printer names also pass through unchanged into CreatePrintCommand. The header comment needs to say that StartJob splits by printer. The comment about one shared name must now say the sharing is per printer. The old comment about the first item choosing the printer goes away with the logic it described.

A test should send a mixed Form4 and Form3 batch and check two distinct job ids with a folder for each. It should send two Form4 items and check one shared id. It should also check that an item with an empty model id joins the named printer's job and does not open a job of its own.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming jobs into print commands and reports which printers can take them. StartJob
- * builds a fresh dependency container for each call, wraps each item's mesh, mount direction and
- * material in an StlModel, raises NewJobStartedEvent, then hands the models to a print command
- * from the injected factory and runs it. MachineIds asks for the online printers on every read and
- * turns their display names into model ids with GetPrinterId. StartJob turns an incoming model id
+ * splits a batch by target printer and, for each printer, builds a fresh dependency container,
+ * wraps each item's mesh, mount direction and material in an StlModel, raises NewJobStartedEvent,
+ * then hands the models to a print command from the injected factory and runs it. MachineIds asks
+ * for the online printers on every read and turns their display names into model ids with
+ * GetPrinterId. StartJob turns an incoming model id
  * back into a display name with GetPrinterName. All jobs share one export root, JobDataPath.
  */
 using Autofac;
@@ -75,8 +76,20 @@
 
 			var output = new Dictionary<string, string>();
 
-			// One name is shared by every item in the batch, so all ids in the returned map point
-			// to the same job and folder under JobDataPath.
+			// Items are split by the printer their model id names and each printer gets its own
+			// job, so a batch for Form4 and Form3 no longer sends everything to Form 4.
+			foreach ((var printerName, var printerItems) in GroupItemsByPrinter(items))
+			{
+				StartPrinterJob(printerName, printerItems, output);
+			}
+
+			return output;
+		}
+
+		private void StartPrinterJob(string printerName, List<KeyValuePair<string, JobData>> items, Dictionary<string, string> output)
+		{
+			// One name is shared by every item sent to the same printer, so their ids in the
+			// returned map point to the same job and folder under JobDataPath.
 			var jobName = Guid.NewGuid().ToString();
 			var exportPath = Path.Combine(JobDataPath, jobName);
 
@@ -88,18 +101,9 @@
 			using (var container = builder.Build())
 			using (var scope = container.BeginLifetimeScope())
 			{
-				// The printer is taken from the first enumerated item whose model id gives a
-				// non-blank name, and later items' ids are then ignored. For example, Form4 then
-				// Form3 gives Form 4 for the whole batch.
-				var printerName = string.Empty;
 				var models = new List<IModel>();
 				foreach ((var id, var data) in items)
 				{
-					if (string.IsNullOrWhiteSpace(printerName))
-					{
-						printerName = GetPrinterName(data.JobDescription.MachineId.MachineModelId);
-					}
-
 					// Model names join the indication, UnnFrom and UnnTo with hyphens. For
 					// example, indication Crown with 11 and 11 gives Crown-11-11.
 					var indicationType = Convert.ToString(data.JobDescription.IndicationType);
@@ -122,8 +126,6 @@
 				commandInvoker.SetCommand(_printCommandFactory.CreatePrintCommand(exportPath, printerName, models, _defaultPrinter), _logger);
 				commandInvoker.ExecuteCommand();
 			}
-
-			return output;
 		}
 
 		public event EventHandler<NewJobStartedEventArgs>? NewJobStartedEvent;
@@ -155,6 +157,36 @@
 			}
 
 			return folderPath;
+		}
+
+		// Groups the batch by the display name of each item's printer, keeping groups and items in
+		// enumeration order. Items whose model id gives a blank name join the first non-blank
+		// printer, or the last item's name when no item names a printer.
+		private static List<(string PrinterName, List<KeyValuePair<string, JobData>> Items)> GroupItemsByPrinter(Dictionary<string, JobData> items)
+		{
+			var itemPrinters = new List<(KeyValuePair<string, JobData> Item, string PrinterName)>();
+			foreach (var item in items)
+			{
+				itemPrinters.Add((item, GetPrinterName(item.Value.JobDescription.MachineId.MachineModelId)));
+			}
+
+			var fallbackName = itemPrinters.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.PrinterName)).PrinterName ?? itemPrinters[^1].PrinterName;
+
+			var groups = new List<(string PrinterName, List<KeyValuePair<string, JobData>> Items)>();
+			foreach ((var item, var printerName) in itemPrinters)
+			{
+				var target = string.IsNullOrWhiteSpace(printerName) ? fallbackName : printerName;
+				var index = groups.FindIndex(g => g.PrinterName == target);
+				if (index < 0)
+				{
+					groups.Add((target, new List<KeyValuePair<string, JobData>>()));
+					index = groups.Count - 1;
+				}
+
+				groups[index].Items.Add(item);
+			}
+
+			return groups;
 		}
 
 		private static string GetPrinterId(string printerName)
